The tower starts its main rotation and topple swing in the very tick the gondola arrives at the top, so the ride has no moment of suspense there. Whoever sets up the ride should be able to choose how long the gondola stays raised before the swing begins. Rides that leave this unset must behave exactly as they do today.

While the ride is in STARTING, each tick asks gondolaMover.reachedTarget(). The first time that is true, the state becomes RUNNING and both mainRotator and towerPendulum start at once. The end of the lift and the beginning of the topple are therefore a single event, and no value exists that could separate them. The need is a wait between the two, set per ride object next to the axes and the topple sound, which are already public fields.

I could add a fourth state for the wait, but currentState is marked as serialized, so a new enum member risks touching what saved parks hold. Waiting inside STARTING avoids that: the ride simply has not begun its main phase yet. I also prefer a field on the component to another entry in the attraction settings, because this is a matter of how the ride is staged, and the default of zero leaves existing rides alone. The elapsed time stays out of the save. A park saved in the middle of the wait probably resumes in STARTING with the gondola up and waits the full time again, which is harmless.

The order of the check matters. If I added the frame time first and compared afterwards, the arrival tick would count towards the wait and shorten it by a frame. So I compare first and only add time when the wait is not over. Take ticks of 0.5 seconds. Today the swing starts on the arrival tick. With a hold of 0, the elapsed time of 0 is not below 0, so it still starts on that same tick. With a hold of 2, the arrival tick raises the elapsed time to 0.5, the next three bring it to 2, and the fifth tick starts the swing, 2 seconds after arrival.

The elapsed time has to begin at zero for every ride cycle. I clear it on each STARTING tick in which the gondola has not reached its target, so the lift itself prepares the next wait and onStartRide needs no extra step. A negative hold would act like zero, and the range on the field keeps the inspector from offering one. The main rotator does not start during the wait, so the hold should add nothing to the rotation count that later ends the ride. The gondola spin, begun in onStartRide, is not touched and should carry on at the top.

The summary at the head of the file says RUNNING follows when the lift completes, which stops being the whole truth, so it needs the hold mentioned. A test should pin down three things: a zero hold starts both drivers on the arrival tick, a hold of 2 keeps the state at STARTING until 2 seconds have passed, and a second cycle waits the full time again.

@@ -3,7 +3,8 @@
  * swings out to a topple angle, then lowers the gondola once everything settles. eventStart wires
  * up the drivers and subscribes to pendulum state changes for the topple sound, and onStartRide
  * starts the lift and the gondola spin. Each active tick advances all four drivers. It then moves
- * from STARTING to RUNNING when the lift completes, and to STOPPING once enough main rotations are
+ * from STARTING to RUNNING when the lift completes and the optional hold at the top is over, and to
+ * STOPPING once enough main rotations are
  * done and the pendulum has stopped.
  */
 using UnityEngine;
@@ -48,6 +49,17 @@
 
     public Transform mainAxis, towerAxis, gondolaAxis;
     public CaldavoEvent toppleRunloopSound;
+
+    /// <summary>
+    /// Seconds the gondola stays raised before the main rotation and the topple swing begin.
+    /// Zero starts them as soon as the lift completes.
+    /// </summary>
+    [Tooltip("Seconds the gondola stays raised before the topple begins. 0 starts it right away.")]
+    [Range(0f, 30f)]
+    public float raisedHoldDuration = 0f;
+
+    // Not saved: a park loaded in the middle of the hold waits the full duration again.
+    private float raisedHoldElapsed;
 
     protected override void Awake()
     {
@@ -102,8 +114,17 @@
         if (this.currentState == State.STARTING)
         {
             // Main rotation and the topple swing begin only after the gondola reaches its raised
-            // position.
-            if (this.gondolaMover.reachedTarget())
+            // position and has been held there for raisedHoldDuration.
+            if (!this.gondolaMover.reachedTarget())
+            {
+                // Still lifting, so every ride cycle begins its hold from zero.
+                this.raisedHoldElapsed = 0f;
+            }
+            else if (this.raisedHoldElapsed < this.raisedHoldDuration)
+            {
+                this.raisedHoldElapsed += Time.deltaTime;
+            }
+            else
             {
                 this.currentState = State.RUNNING;
                 this.mainRotator.start();
